For an Exchange connection mode, callers can ask whether the server counts as online, but a negative answer lumps together two different situations: Outlook working offline, and Outlook being disconnected from the server. An add-in that wants to wait quietly in one case and warn or retry in the other has to compare raw mode values itself, cached variants included. Make each situation answerable on its own, and keep today's online result unchanged for every mode.

IsExchangeServerOnline answers a single yes or no. Its switch returns false for Offline, CachedOffline, Disconnected and CachedDisconnected, and its default branch returns false for Unknown and true for anything else. So five modes share one answer, and the remark on the method only warns about what true does not promise. It says nothing about what false can mean.

That matters because the mode names themselves draw a line that the result throws away. Offline and CachedOffline describe a client that is working offline, probably often because the user chose it. Disconnected and CachedDisconnected describe a client without its connection, which is more likely something to retry or report. A caller who cares has to list the values by hand, and it is easy to remember Offline and forget CachedOffline. The grouping that ends in Disconnected just above does not help either, since it puts Online, Offline and Disconnected together and so sorts by a different property.

I want two more extension methods in the same style: IsWorkingOffline, true for Offline and CachedOffline, and IsDisconnected, true for Disconnected and CachedDisconnected. Returning a new status enum from one method is the other obvious route, but it would bring in a second vocabulary beside the boolean questions already asked here, and each caller would have to switch over it. Two booleans read naturally in a condition, and someone who only needs one of them asks only that one.

Once they exist, the four case labels in IsExchangeServerOnline would repeat the same lists. I prefer to express that method through the new ones: the mode is not Unknown, not working offline and not disconnected. The two definitions then cannot drift apart, because a mode added to either group stops counting as online at the same moment. The comment above the body stays true as it stands, since Unknown still returns false like the offline and disconnected modes and every other mode still counts as online. The remark needs a sentence saying that false covers three situations and pointing to the two methods that separate them.

Take CachedOffline. Today it hits its case label and IsExchangeServerOnline gives false, the same as for CachedDisconnected. Afterwards both still give false there, but CachedOffline gives true from IsWorkingOffline and false from IsDisconnected, while CachedDisconnected gives the reverse. Online reaches the default branch today and gives true; with the new expression all three conditions hold, so it is still true, and both new methods give false for it.

Unknown is the edge case to settle: it belongs to neither group, so both new methods return false and only the explicit comparison keeps the online answer false. A numeric value cast to the enum without a matching member counts as online now and continues to, which I leave alone because changing it is a separate decision. Tests should pin the online result for every mode, check that no mode is true for both new methods, and check that Unknown is false for all three. Nothing needs to change for callers, as the existing signature and results stay as they are.

@@ -27,27 +27,44 @@
         }
 
         /// <summary>
+        /// Determines if the specified <see cref="ExchangeConnectionMode"/> is a mode
+        /// where the Outlook client works offline, cached or not.
+        /// </summary>
+        /// <param name="connectionMode">The <see cref="ExchangeConnectionMode"/>.</param>
+        public static bool IsWorkingOffline(this ExchangeConnectionMode connectionMode)
+        {
+            return connectionMode == ExchangeConnectionMode.Offline ||
+                            connectionMode == ExchangeConnectionMode.CachedOffline;
+        }
+
+        /// <summary>
+        /// Determines if the specified <see cref="ExchangeConnectionMode"/> is a mode
+        /// where the Outlook client is disconnected from the Exchange Server, cached or not.
+        /// </summary>
+        /// <param name="connectionMode">The <see cref="ExchangeConnectionMode"/>.</param>
+        public static bool IsDisconnected(this ExchangeConnectionMode connectionMode)
+        {
+            return connectionMode == ExchangeConnectionMode.Disconnected ||
+                            connectionMode == ExchangeConnectionMode.CachedDisconnected;
+        }
+
+        /// <summary>
         /// Determines if the specified <see cref="ExchangeConnectionMode"/> indicates 
         /// that the Exchange Server is online.
         /// </summary>
         ///  <param name="connectionMode">The <see cref="ExchangeConnectionMode"/>.</param>
         /// <remarks> A return value of true doesnt neccesarily mean the user 
-        /// will be able to connect to the Server.
+        /// will be able to connect to the Server. A return value of false covers working offline,
+        /// being disconnected and an unknown mode; use <see cref="IsWorkingOffline"/> and
+        /// <see cref="IsDisconnected"/> to tell them apart.
         /// </remarks>
         public static bool IsExchangeServerOnline(this ExchangeConnectionMode connectionMode)
         {
             // Unknown returns false, like the offline and disconnected modes. Every other mode
             // counts as online.
-            switch (connectionMode)
-            {
-                case ExchangeConnectionMode.Offline:
-                case ExchangeConnectionMode.CachedOffline:
-                case ExchangeConnectionMode.Disconnected:
-                case ExchangeConnectionMode.CachedDisconnected:
-                    return false;
-                default:
-                    return connectionMode != ExchangeConnectionMode.Unknown;
-            }
+            return connectionMode != ExchangeConnectionMode.Unknown &&
+                            !connectionMode.IsWorkingOffline() &&
+                            !connectionMode.IsDisconnected();
         }
     }
 }
